AddCircleWithRadius takes no radius, despite its name: it can only draw one circle, at a fixed center and with a radius of 177.103. Callers should be able to pass AddCircleWithRadius their own center point and radius, so the routine is usable for real drawings. A radius that is not a finite number above zero should raise ArgumentOutOfRangeException. Calling it without arguments must keep drawing today's circle.

AddCircleWithRadius has an empty parameter list, and the two values that define its circle are literals assigned just before the entity is appended: center 43.135, 207.28, 79.37 and radius 177.103. Everything around those assignments is general. The circle takes the database defaults, goes into the opened space, is registered with the transaction and is committed. The only obstacle to drawing any other circle is that the geometry is written into the body, so a caller who wants a different one has to copy the whole routine.

I want the center and radius to arrive as arguments, with the parameterless form kept as a thin call that passes the present literals. Optional parameters on the existing method look shorter, but a Point3d built from three coordinates is not a compile-time constant, so the center could not have its present value as a default. Changing the signature would also break any code already compiled against the parameterless method. That matters because static members of MainForm are used from outside its own namespace: the sample commands call CadDrawingTools2.MainForm.GetLabelText(). Two forms under one name keep existing calls compiling and need no second copy of the transaction code.

Gate 24352 stays in the shared body, so both forms obey it: when it returns true, the empty branch runs and nothing is drawn. I put the radius check ahead of the gate, because a bad argument is a caller's mistake whatever the gate answers, and an error that appears only under one gate setting is hard to track down. The check is written as a negated greater-than so that NaN fails it too, since every ordered comparison with NaN is false. Positive infinity would pass that comparison, so it is tested separately. The center needs no such rule: any position is reasonable, and negative coordinates are ordinary. Its coordinates are world coordinates, which the comment should say, because someone working in a rotated user coordinate system could expect otherwise.

Today a call without arguments gives a circle of radius 177.103 around 43.135, 207.28, 79.37, and there is no way to ask for radius 5 around 10, 20, 0. Afterwards the call without arguments passes those same literals, clears the check because 177.103 is positive and finite, and produces the same circle. A call with the point 10, 20, 0 and radius 5 sets exactly those values. A radius of 0, -3 or NaN throws before any transaction starts, so the drawing is untouched.

A test inside AutoCAD should pin down the parameterless result, one circle with chosen values, and the exception for zero, negative, NaN and infinite radii. It should also confirm that neither form draws anything while the gate returns true. The existing summary describes gate and fixed geometry together, so it has to be divided between the two forms to stay accurate.

@@ -427,11 +427,27 @@
         }
 
         /// <summary>
-        /// Same steps as AddCircleAtCenter under gate 24352: the circle is centered at 43.135,
-        /// 207.28 in the plane Z = 79.37, with radius 177.103 and therefore diameter 354.206.
+        /// Adds a fixed circle through the overload below: it is centered at 43.135, 207.28 in the
+        /// plane Z = 79.37, with radius 177.103 and therefore diameter 354.206.
         /// </summary>
         public static void AddCircleWithRadius()
         {
+            AddCircleWithRadius(new Autodesk.AutoCAD.Geometry.Point3d(43.135, 207.28, 79.37), 177.103);
+        }
+
+        /// <summary>
+        /// Same steps as AddCircleAtCenter under gate 24352, with the center, in world coordinates,
+        /// and the radius, in drawing units, chosen by the caller. A radius that is not a finite
+        /// number above zero throws ArgumentOutOfRangeException, whatever the gate returns.
+        /// </summary>
+        public static void AddCircleWithRadius(Autodesk.AutoCAD.Geometry.Point3d center, double radius)
+        {
+            // The comparison is negated so that NaN, which compares false with everything, is
+            // rejected along with zero and negative values.
+            if (!(radius > 0) || double.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "The radius must be a finite number greater than zero.");
+            }
             if (FeatureFlags2.FeatureGate.IsEnabled(24352))
             { }
             else {
@@ -449,8 +465,8 @@
                     Autodesk.AutoCAD.DatabaseServices.Circle circle =
                         new Autodesk.AutoCAD.DatabaseServices.Circle();
                     circle.SetDatabaseDefaults();
-                    circle.Center = new Autodesk.AutoCAD.Geometry.Point3d(43.135, 207.28, 79.37);
-                    circle.Radius = 177.103;
+                    circle.Center = center;
+                    circle.Radius = radius;
                     currentSpace.AppendEntity(circle);
                     tr.AddNewlyCreatedDBObject(circle, true);
                     tr.Commit();
